The main menu's online rewards and Halloween event always run on one fixed timetable. Whoever builds this scene cannot give the reward rows other waiting times, shorten or lengthen the event's lead-in and run, or build a menu with no event listed at all. Let the caller of the scene builder choose these things for each menu it builds. A timetable that cannot work, such as the wrong number of reward times or a wait that is not above zero, should be refused with a clear error before anything is built. Callers that choose nothing must get today's menu.

The scene builder takes only the menu, and every wait in it comes from the class itself. `TimeRewarded` goes straight into `dataLobby.listTimeRewarded`, its first entry times 60 becomes `panel.timeReward`, and the Halloween entry in the server state reads `EventIncoming` and `EventActive`. Nothing a caller passes reaches any of these, so there is exactly one timetable for every menu ever built.

That is awkward in two ways. The reward minutes are 1, 2, 3, 5 and 10, so anyone who wants to see a later row come due has to sit through the full wait. And the event is always listed, always starting in the `InComming` state with 5 on its timer and 10 for its active time. A menu with no event in the server state cannot be built; the nearest thing is to let the event run out, which is a different situation from never having had one.

I want the choice to belong to one build of the menu. The tempting shortcut is to make the existing values writable. `EventIncoming` and `EventActive` are constants, though, and the gift event tests wait on both by name, so they have to keep their names and values. `TimeRewarded` is a static list whose contents could already be changed in place, but that would alter every menu built afterwards, and a test that forgot to restore it would spoil the next one. Shared mutable state is the wrong home for a per-menu setting.

So I put the settings in a small nested class, `Schedule`, and let `Scene` accept one as an optional last argument. A nested type suits this because its defaults are the constants right beside it, and its name only makes sense together with this scene. I prefer it to four separate optional parameters: the values belong together, they need checking together, and a call with a bare list, a flag and two floats would be hard to read. The main menu scene calls `Scene` with only the menu, and that call still compiles and takes the defaults. If its own callers should be able to choose as well, it will have to pass a schedule along, which is a separate step.

The reward minutes need some care over identity. Today the menu receives the `TimeRewarded` list object itself, not a copy. I keep that for the default by leaving `RewardMinutes` null and treating null as the standard list, so code that happens to rely on it being the same object sees no difference. A list the caller supplies is copied before it goes to the menu. That way the same schedule can serve a second menu, and changing the caller's list later cannot slip values past the check.

The first reward's countdown has to follow the same choice. It is computed from `TimeRewarded[0]`, so swapping only the lobby list would leave the panel counting down to a different moment than the row states. Both now read the one local `minutes`. With nothing passed, the first entry is 1 and `timeReward` is 60, as at present. With minutes of 2, 4, 6, 8 and 10, the present lines have no way to take them and still give 60, while the new lines give 120 and put those five values in the lobby data.

For the event, I build the active list first and add the Halloween entry only when `HasEvent` is true. By default the entry carries 5 and 10, the same type and the same `InComming` state. A schedule with `Incoming` at 1 and `Active` at 3 yields 1 and 3 in `timeLeftEndEvent` and `timeActive`. With `HasEvent` false, the list is empty rather than null, because the manager and the banner canvas probably loop over it. How they present an empty list is decided in their own code, and that still has to be checked when the first such menu is built.

I leave the event config alone when the event is switched off. It holds the art for each event type, while the server state says what is running, and the existing comment draws the same distinction. Removing the art as well would mix the two, and an unlisted event with art on hand is the more realistic case.

Bad input deserves a refusal, since rows and minutes are matched purely by position. A list with four entries would leave one row without its time, and that would probably surface much later as an index error somewhere in the panel. I compare the count with `TimeRewarded.Count`, because that list is already defined as one entry per row. A four-entry list therefore fails with "RewardMinutes needs 5 entries, one per reward row, but has 4". Any minute value of zero or below is refused by position and value.

The event timers must both be above zero. I write that condition as a negated "above zero" test, so NaN, which fails every comparison, is refused too. A zero lead-in might look like a handy way to start at once, but whether the manager copes with a timer already at zero is not something I want to assume, and a very small value serves the same need. When `HasEvent` is false the two timers are never used, so they are not checked either.

The check runs before the first object is created, so a refused schedule leaves the menu exactly as it was handed in. Several comments also need to change: the ones on `TimeRewarded` and the two constants now describe defaults instead of the only possible values, and the countdown comment should speak of a one-minute first row as an example.

Tests should pin the default first: `Scene` with only the menu gives the `TimeRewarded` object, 60 in `timeReward`, and one entry with 5 and 10. Next come a custom list that reaches both the lobby data and the countdown, custom event timers, and an empty active list with the event off. Last, a four-entry list, a zero minute and a zero timer should each throw `ArgumentException` with no new children under the menu.

@@ -22,13 +22,46 @@
     /// </summary>
     public static class GiftEventScene
     {
-        /// <summary>Minutes online each reward row needs, by TypeItemOnlineReward.</summary>
+        /// <summary>
+        /// Minutes online each reward row needs, by TypeItemOnlineReward, unless the Schedule given
+        /// to Scene brings its own.
+        /// </summary>
         public static readonly List<int> TimeRewarded = new List<int> { 1, 2, 3, 5, 10 };
-        /// <summary>
-        /// These become the Halloween entry's timeLeftEndEvent and timeActive in Events, where that
-        /// event starts in the InComming state.
-        /// </summary>
+        /// <summary>The Incoming and Active a Schedule starts out with.</summary>
         public const float EventIncoming = 5f, EventActive = 10f;
+
+        /// <summary>The waits one menu is built with. A new Schedule holds the standard ones.</summary>
+        public sealed class Schedule
+        {
+            /// <summary>
+            /// Minutes online by TypeItemOnlineReward, as many as TimeRewarded has. Null takes
+            /// TimeRewarded.
+            /// </summary>
+            public List<int> RewardMinutes;
+            /// <summary>Whether the server state lists the Halloween event at all.</summary>
+            public bool HasEvent = true;
+            /// <summary>
+            /// These become the Halloween entry's timeLeftEndEvent and timeActive in Events, where
+            /// that event starts in the InComming state.
+            /// </summary>
+            public float Incoming = EventIncoming, Active = EventActive;
+
+            /// <summary>Throws an ArgumentException when a menu cannot run on these waits.</summary>
+            public void Check()
+            {
+                if (RewardMinutes != null)
+                {
+                    if (RewardMinutes.Count != TimeRewarded.Count)
+                        throw new ArgumentException("RewardMinutes needs " + TimeRewarded.Count + " entries, one per reward row, but has " + RewardMinutes.Count);
+                    int bad = RewardMinutes.FindIndex(m => m <= 0);
+                    if (bad >= 0)
+                        throw new ArgumentException("RewardMinutes[" + bad + "] must be above 0, but is " + RewardMinutes[bad]);
+                }
+                // Asked as "not above 0" so that NaN is refused as well.
+                if (HasEvent && !(Incoming > 0f && Active > 0f))
+                    throw new ArgumentException("Incoming and Active must be above 0, but are " + Incoming + " and " + Active);
+            }
+        }
 
         /// <summary>The data assets GameManager holds.</summary>
         public static void GameData(GameManager gameManager)
@@ -57,13 +90,21 @@
             for (int i = sprites.Count; i <= (int)TypeGift.HackT2; i++) sprites.Add(Build.Sprite("gift" + i));
         }
 
-        public static void Scene(UIMainMenuController menu)
+        /// <summary>
+        /// Builds the rows, the gift list and the event banners into the menu. Without a schedule
+        /// the standard waits apply; a bad schedule is refused before anything is built.
+        /// </summary>
+        public static void Scene(UIMainMenuController menu, Schedule schedule = null)
         {
+            schedule = schedule ?? new Schedule();
+            schedule.Check();
+            // A caller's list is copied, so that changing it later does not reach this menu.
+            var minutes = schedule.RewardMinutes == null ? TimeRewarded : new List<int>(schedule.RewardMinutes);
             var t = menu.transform;
             // Enum.GetValues returns the values in sorted order, so the rows and both sprite
             // arrays line up by index.
             var types = (TypeItemOnlineReward[])Enum.GetValues(typeof(TypeItemOnlineReward));
-            menu.dataLobby.listTimeRewarded = TimeRewarded;
+            menu.dataLobby.listTimeRewarded = minutes;
             menu.dataLobby.listSpriteItemEnableOnlineReward = Array.ConvertAll(types, r => Build.Sprite("reward_" + r));
             menu.dataLobby.listSpriteItemDisableOnlineReward = Array.ConvertAll(types, r => Build.Sprite("reward_claimed_" + r));
             menu.dataLobby.sprBgClaim = Build.Sprite("bg_claim");
@@ -74,9 +115,9 @@
 
             var panel = menu.topUIMenuPanel;
             var list = Build.Object("ListOnlineReward", panel.transform).transform;
-            // Sets the countdown to the first reward in seconds: the first row's 1 minute gives
+            // Sets the countdown to the first reward in seconds: a first row of 1 minute gives
             // 60. This overwrites the 5 that MainMenuScene.Scene put in timeReward.
-            panel.timeReward = TimeRewarded[0] * 60;
+            panel.timeReward = minutes[0] * 60;
             panel.Set("avatar", Build.Object("Avatar", panel.transform).transform)
                 .Set("listOnlineReward", Array.ConvertAll(types, r => OnlineReward(r, list)));
 
@@ -93,7 +134,7 @@
             Build.Button("BtnGifts", t, "Gifts").onClick.AddListener(() => gifts.gameObject.SetActive(true));
             Build.Button("BtnCloseGifts", gifts.transform, "X").onClick.AddListener(() => gifts.gameObject.SetActive(false));
 
-            Events(t);
+            Events(t, schedule);
         }
 
         static ElementOnlineReward OnlineReward(TypeItemOnlineReward type, Transform parent)
@@ -112,7 +153,7 @@
             return row;
         }
 
-        static void Events(Transform t)
+        static void Events(Transform t, Schedule schedule)
         {
             // The config holds the art for each event type; only Halloween has an entry.
             var config = ScriptableObject.CreateInstance<EventGameConfig>();
@@ -124,14 +165,18 @@
             var manager = Build.Add<EventGameManager>("EventGameManager", t);
             manager.eventGameConfig = config;
             // The server state lists the same Halloween event, so the config and the server data
-            // meet on the same typeEvent.
-            manager.eventGameConfigServer = new EventGameConfigServer
+            // meet on the same typeEvent. A schedule without the event leaves the list empty, while
+            // the config keeps its art.
+            var active = new List<EventActiving>();
+            if (schedule.HasEvent)
             {
-                eventsActive = new List<EventActiving>
+                active.Add(new EventActiving
                 {
-                    new EventActiving { typeEvent = TypeEventGame.Halloween, state = StateEvenGame.InComming, timeLeftEndEvent = EventIncoming, timeActive = EventActive },
-                },
-            };
+                    typeEvent = TypeEventGame.Halloween, state = StateEvenGame.InComming,
+                    timeLeftEndEvent = schedule.Incoming, timeActive = schedule.Active,
+                });
+            }
+            manager.eventGameConfigServer = new EventGameConfigServer { eventsActive = active };
 
             var canvas = Build.Add<CanvasEventGameMainMenu>("CanvasEventGameMainMenu", t);
             canvas.contentElementBanner = Build.Object("ListBanner", canvas.transform).transform;
